An item's entry in m_alWaitforFly is only cleared when its fly-in animation runs to the end. If the flying object is destroyed first, for instance along with the UI target it is attached to, the item counts as in flight for good. The same happens when a flight never starts because there is no item or no target, and an unused object also stays in the scene, with the icon stuck on screen if only the target is missing. The list should hold only real, running flights, and a request that cannot fly should leave nothing behind. Normal flights must look and finish as they do now.

The list m_alWaitforFly is static, so it outlives any single flying object and any piece of UI. Its whole value is that it says which items are in the air. Today the only code that takes an item off it is returnPosition, and returnPosition is reached only by name, through callWhenFinished on the position tween. Every entry therefore depends on a tween being started and then being allowed to finish.

The first way this breaks is early destruction. The single-argument Fly parents the flying object to aimT before starting a one-second tween. If the target is destroyed during that second, Unity destroys its children too, the tween goes with them, and returnPosition is never called. The entry stays in the static list with no object left that could remove it.

The second way is a flight that never begins. The single-argument Fly lists the item and builds the object first, and only afterwards looks at whether the item is null and whether aimT is null. When either check fails, the tween is skipped and nothing undoes the earlier work. The longer Fly has the same shape for a null item: listing and building come first, and the check wraps the sprite setup and both tweens.

Take an item numbered 710001 while MainBroad.s_bBeginHide is false, with the partner target still unset. Starting from an empty list, the present code raises the count to 1, puts a 90 by 90 icon under the anchor at (0, 0, -15), finds aimT null and returns. The count stays at 1 and the icon stays where it is. With the new order the target is resolved first, the method returns at once, the count stays at 0 and no object exists.

For early destruction I want the entry to be tied to the life of the flying object, not to the tween. ItemFlyIntoBagBroad already sits on that object and already knows its item, so OnDestroy there is the natural place. It covers a destroyed target, a destroyed parent in the longer overload and a scene change, without the manager having to watch any of them. Sweeping the list from the manager for dead entries is the alternative, but the list stores items and not objects, so the manager has nothing to test them against.

I could let OnDestroy do all the removing and have returnPosition only destroy the object. That is shorter, but Unity defers the destruction, so the entry would go slightly later than it does now, and code that looks at the list in the same frame could notice. I keep the removal inside returnPosition, at the same moment as today, and let OnDestroy catch only the flights that never got that far.

Having two routes to the removal needs care, because a normal landing passes through both. ArrayList.Remove drops the first equal entry, whichever flight put it there. Suppose the same item is sent twice, so the count is 2. The first one lands and the count becomes 1. If its OnDestroy then removed again, the count would drop to 0 while the second icon is still moving. A flag on the component, set the first time it leaves the list, keeps it at one removal per flight, and the count stays at 1 until the second lands.

For flights that cannot start, I prefer deciding before anything is built over building and then cleaning up. Cleaning up would mean an else branch for each failed check, each having to remember both the list and the object. Deciding first means the target choice has to be available at the top of the method, so it becomes its own method, GetTarget, with the selection rules left as they stand. The tween setup then follows the sprite setup directly, and the nested null checks have nothing left to guard. The formerPos local is assigned and never used, so it does not come along.

The longer overload takes its start and end positions from the caller and has no target lookup, so a null item is the only case to turn away there. WishPoolBroad uses both overloads, and it passes the result of Item.GetItem straight into the short one, which makes a null item at least conceivable if that lookup can fail; I have not confirmed that it can. For a real item the steps in this overload are the same as before: the sprite starts at 64 and grows to m_iPicScale while the object moves to targetV3.

Two things change for callers. A request without an item or a target now shows nothing, where a missing target used to leave an icon parked at the anchor, and null no longer appears in m_alWaitforFly. Anything that waits for the list to empty should benefit, since it can no longer be held up by a flight that does not exist. The signatures stay the same, and so do the durations and end values of the tweens. The comments on how the list and the go field are filled need to say that only a started flight touches them.

One limit remains. Unity does not call OnDestroy on a component whose object was never active, so a flight started under an inactive parent and destroyed before it is ever shown would still leave its entry. That is a narrow case, and solving it would take some tracking outside the object, so I leave it alone.

A test should pin the list count in each situation: 0 after a null item in either overload, 0 after a missing target with no new object in the scene, and 0 after destroying the target halfway through a flight. It should also send one item twice, let the first land and expect 1, then 0 after the second. A plain flight to the bag should still end with the object gone and the count back where it started.

@@ -1,24 +1,44 @@
 /*
  * Animates an item icon flying to a UI target and destroys it when the tween ends. The manager is
- * a lazily created singleton. Each Fly adds the item to the static m_alWaitforFly list and builds
- * an object with a UIPanel, an ItemFlyIntoBagBroad and a sliced sprite of the item's icon. The
- * tween's finish callback reaches returnPosition on that same object, which removes the item from
- * the list and destroys the object.
+ * a lazily created singleton. Each Fly that can start adds the item to the static m_alWaitforFly
+ * list and builds an object with a UIPanel, an ItemFlyIntoBagBroad and a sliced sprite of the
+ * item's icon. The tween's finish callback reaches returnPosition on that same object, which
+ * removes the item from the list and destroys the object. An object that is destroyed before its
+ * tween ends takes its item off the list as well.
  */
 using UnityEngine;
 using System.Collections;
 public class ItemFlyIntoBagBroad : MonoBehaviour{
 	public Item item;
+	bool m_bLeftList;
 	
 	/// <summary>
 	/// Called by name through TweenPosition.callWhenFinished, with the eventReceiver set to this
-	/// object. ArrayList.Remove drops only the first equal entry, so each flight removes exactly
-	/// one occurrence.
+	/// object.
 	/// </summary>
 	void returnPosition() 
 	{
-		ItemFlyIntoBagManager.m_alWaitforFly.Remove(item);
+		LeaveList();
 		Object.DestroyObject(gameObject);
+	}
+
+	// Also reached when the object dies before its tween ends, for example with its target.
+	void OnDestroy()
+	{
+		LeaveList();
+	}
+
+	/// <summary>
+	/// ArrayList.Remove drops only the first equal entry, so the flag makes sure that each flight
+	/// removes exactly one occurrence and never the entry of another flight of the same item.
+	/// </summary>
+	void LeaveList()
+	{
+		if(!m_bLeftList)
+		{
+			m_bLeftList = true;
+			ItemFlyIntoBagManager.m_alWaitforFly.Remove(item);
+		}
 	}
 
 }
@@ -42,7 +62,7 @@
 	public static ArrayList m_alWaitforFly = new ArrayList();
 	
     /// <summary>
-    /// Holds only the most recently created flying object. Each Fly call overwrites it.
+    /// Holds only the most recently created flying object. Each Fly that starts overwrites it.
     /// </summary>
     GameObject go;
     bool m_bQifei;
@@ -58,6 +78,12 @@
     int m_iPicScale = 90;
     public void Fly(Item item)
     {
+        // Without an item or a target there is no flight, so nothing is listed or built.
+        Transform aimT = item == null ? null : GetTarget(item);
+        if (aimT == null)
+        {
+            return;
+        }
         m_alWaitforFly.Add(item);
         go = new GameObject();
         UIPanel p = go.AddComponent<UIPanel>();
@@ -70,13 +96,23 @@
         go.transform.localPosition = new Vector3(0, 0, -15);
         go.transform.localScale = Vector3.one;
         UISlicedSprite s = NGUITools.AddWidget<UISlicedSprite>(go);
-        if (item != null)
-        {
-            s.atlas = GameUI.Get().GetAtlasByName(item.attribute_normal.atlas);
-            s.spriteName = item.attribute_normal.spriteName;
+        s.atlas = GameUI.Get().GetAtlasByName(item.attribute_normal.atlas);
+        s.spriteName = item.attribute_normal.spriteName;
         
         s.transform.localScale = new Vector3(m_iPicScale, m_iPicScale, 1);
-        
+        s.transform.localPosition = new Vector3(0, 0, 0);
+        // Assigning Transform.parent keeps the world position. The one-second tween to local
+        // (0, 0, -15) under aimT then moves the icon onto the target while TweenScale shrinks
+        // it to zero.
+        go.transform.parent = aimT;
+        TweenPosition tp = TweenPosition.Begin(go, 1, new Vector3(0, 0, -15));
+        tp.callWhenFinished = "returnPosition";
+        tp.eventReceiver = go;
+        TweenScale.Begin(go, 1f, new Vector3(0, 0, 0));
+    }
+
+    Transform GetTarget(Item item)
+    {
         Transform aimT;
         // While MainBroad.s_bBeginHide is false, item numbers 710001–719999 go to the partner
         // target and all others go to the bag. When it is true, every item goes to the KaiGuan
@@ -108,21 +144,7 @@
             aimT = m_KaiGuanTarget;
         }
         
-        if (aimT != null)
-        {
-            //formerposition
-           
-          Vector3 formerPos = aimT.localPosition;
-            s.transform.localPosition = new Vector3(0, 0, 0);
-            // Assigning Transform.parent keeps the world position. The one-second tween to local
-            // (0, 0, -15) under aimT then moves the icon onto the target while TweenScale shrinks
-            // it to zero.
-            go.transform.parent = aimT;
-            TweenPosition tp =TweenPosition.Begin(go, 1,new Vector3(0,0,-15));
-            tp.callWhenFinished = "returnPosition";
-            tp.eventReceiver = go;
-            TweenScale.Begin(go, 1f, new Vector3(0, 0, 0));
-        }}
+        return aimT;
         
     }
 
@@ -132,6 +154,10 @@
     /// </summary>
     public void Fly(Item item, Transform fromTransf, Vector3 fromV3, Vector3 targetV3, float flyduring)
     {
+        if (item == null)
+        {
+            return;
+        }
         m_alWaitforFly.Add(item);
 
         go = new GameObject();
@@ -144,10 +170,8 @@
         go.transform.localPosition = fromV3;
         go.transform.localScale = Vector3.one;
         UISlicedSprite s = NGUITools.AddWidget<UISlicedSprite>(go);
-        if (item != null)
-        {
-            s.atlas = GameUI.Get().GetAtlasByName(item.attribute_normal.atlas);
-            s.spriteName = item.attribute_normal.spriteName;
+        s.atlas = GameUI.Get().GetAtlasByName(item.attribute_normal.atlas);
+        s.spriteName = item.attribute_normal.spriteName;
         
         s.transform.localScale = new Vector3(64, 64, 1);
 
@@ -157,6 +181,5 @@
         tp.eventReceiver = go;
 
         TweenScale.Begin(s.gameObject, flyduring, new Vector3(m_iPicScale, m_iPicScale, 1));
-        }
     }
 }
